A question can show the label "正确答案：", but nothing on the question gives the answer itself in readable form. Every view that wants to print it has to work it out again from the answer data and the question type.

Let a question offer its correct answer as ready-to-bind text: option letters for choice questions, 正确 or 错误 for judge questions, and the written answers for fill-in and short-answer questions. It should be blank when there is no answer, refresh when the answer or stem object is replaced, and stay out of serialized JSON. The existing label must not change.

AnswerContent holds only a label. It starts as "正确答案：" and, as its own comment says, is not derived from Answer. A view bound to it prints the words for "correct answer" and then nothing, unless the view or its view model does the rest. The missing piece is a text that belongs to the question and can sit right after that label.

The tempting shortcut is to make AnswerContent itself carry the answer. I don't want that: it has a public setter and a fixed starting value, and any template that binds it today expects exactly the label. Changing what it returns would alter existing screens. A separate read-only property, CorrectAnswerText, leaves the label alone and lets a view place the two side by side.

The text has to depend on the question type, because the answer object keeps choice answers, the judge answer and written answers in different members. JudgeAnswer is a plain int, so looking only at which member is filled would make a choice question with no options marked look like a judge question answered "错误". I therefore switch on QuestionType, using the numbers 1 to 5 that the model documents for it. I use the numbers because I don't want to guess at enum member names; that the enum's values really match them still has to be checked. An unknown type gives an empty string.

For choice questions an answer carries an Order, and the letter belongs to the option in the stem. The lookup fits best on QuestionBankStem, which owns Options, so GetOptionLabel returns the OptionTitle of the option with that Order, or null if there is none. I sort by Order so the letters read naturally however they were stored. Take options A to D with orders 1 to 4 and answers stored with orders 3 and 1. Today the only display text is "正确答案："; with the new property the view also gets "A、C".

This assumes that Order in an answer and Order in an option use the same numbering, which is probably the intent but worth confirming against real data. I deliberately don't compute a letter from the number, since that would also need to know whether counting starts at 0 or 1. When no option matches, or its OptionTitle is null, the answer's own Title is used, and entries that are still empty are skipped so no stray separator appears.

Judge questions need the most care. The editor already treats JudgeAnswer 1 as true and 0 as false, so I follow it: 1 gives "正确", 0 gives "错误", and anything else gives an empty string. But 0 is also what an untouched answer object holds. A question whose Answer is null would then claim that the correct answer is "错误", which is worse than showing nothing.

To tell those apart I keep a small private flag, _answerAssigned, set by the AnswerModel setter whenever it receives a non-null object. With QuestionType 3 and JudgeAnswer 0, a non-null Answer gives "错误", and so does an explicitly assigned model even when the string is null. With neither, the result is blank. If code puts 1 on the model, "正确" is shown regardless, since 1 cannot be a default.

Fill-in and short-answer questions simply join the titles in OtherAnswer in their stored order, because the position of a blank matters and sorting could scramble it. Titles "北京" and "上海" give "北京；上海". A null list, or a null answer object, gives an empty string.

A bound view also has to hear about changes. The text depends on both the answer and the stem, so assigning AnswerModel or QuestionModel now raises a notification for CorrectAnswerText, after the new value is in place. Changing a member inside those objects, or changing QuestionType, still does not refresh it; I accept that, as questions are probably fully populated before they are bound. The comment on IsChoice says that only that property and the option title and image notify, which stops being true, so it has to be corrected. I also mark the property with JsonIgnore so that serializing a question does not gain a field the receiving side never asked for.

Tests should pin down the sorted letters for a multiple-choice question, the fallback to Title when an order has no matching option, and all the judge cases: 1, 0 with an Answer string, 0 on an assigned model, and no answer at all. They should also check that assigning either model raises the notification, that serialized output has no CorrectAnswerText, and that AnswerContent still starts as "正确答案：".

@@ -24,6 +24,52 @@
         /// </summary>
         public String AnswerContent { get; set; } = "正确答案：";
         /// <summary>
+        /// True once AnswerModel has been given an object; without it and without Answer, a
+        /// JudgeAnswer of 0 is only the default value.
+        /// </summary>
+        private bool _answerAssigned;
+        /// <summary>
+        /// Readable correct answer to show after AnswerContent; empty when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string CorrectAnswerText
+        {
+            get
+            {
+                QuestionBankAnswer answer = AnswerModel;
+                if (answer == null)
+                {
+                    return string.Empty;
+                }
+                // 1-单选，2-多选，3-判断，4-填空，5-简答
+                switch ((int)QuestionType)
+                {
+                    case 1:
+                    case 2:
+                        // Sorted so the letters read A、C whatever order they were stored in.
+                        return JoinAnswers("、", answer.OptionAnswers?.OrderBy(a => a.Order)
+                            .Select(a => QuestionModel?.GetOptionLabel(a.Order) ?? a.Title));
+                    case 3:
+                        if (answer.JudgeAnswer == 1)
+                        {
+                            return "正确";
+                        }
+                        bool hasAnswer = Answer != null || _answerAssigned;
+                        return hasAnswer && answer.JudgeAnswer == 0 ? "错误" : string.Empty;
+                    case 4:
+                    case 5:
+                        return JoinAnswers("；", answer.OtherAnswer?.Select(a => a.Title));
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string JoinAnswers(string separator, IEnumerable<string> parts)
+        {
+            return parts == null ? string.Empty : string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+        /// <summary>
         /// 题目Id
         /// </summary>
         public string Id { get; set; }
@@ -57,6 +103,8 @@
                 // Setting this does not write QuestionStem back, so the object and the JSON string
                 // can diverge.
                 _questionModel = value;
+                // The option letters in the answer text come from the stem.
+                NotifyPropertyChanged("CorrectAnswerText");
             }
         }
 
@@ -82,6 +130,8 @@
             {
                 // Assigning the object leaves the Answer string unchanged.
                 _answerModel = value;
+                _answerAssigned = value != null;
+                NotifyPropertyChanged("CorrectAnswerText");
             }
         }
         /// <summary>
@@ -137,7 +187,8 @@
         /// </summary>
         private bool _isChoice;
         /// <summary>
-        /// Only this property and the option Title and image raise change notification; the other
+        /// This property, the option Title and image, and CorrectAnswerText (when QuestionModel or
+        /// AnswerModel is assigned) raise change notification; the other
         /// fields will not refresh a bound view if changed after binding.
         /// </summary>
         public bool IsChoice
@@ -211,6 +262,14 @@
             // New instances start with an empty Options list; JSON that carries Options can
             // replace it.
             Options = new List<QuesbankOptions>();
+        }
+
+        /// <summary>
+        /// Returns the OptionTitle of the option with the given Order, or null if there is none.
+        /// </summary>
+        public string GetOptionLabel(int order)
+        {
+            return Options?.FirstOrDefault(o => o.Order == order)?.OptionTitle;
         }
     }
     /// <summary>
